When several serial instruments are discovered under the same parent, each one is cabled to the parent's first serial port, even if that port already has a cable. A serial port takes a single cable, so the resulting system is wrong. Each serial instrument should get a free port on the parent, or no cable when none is free. GPIB instruments must keep sharing a port as they do now.

AddCableToDevice treats its two ends differently. On the child side it only accepts a port that is unconnected and upstream. On the parent side it takes the first port of kind TPortKind among the parent and its descendants, and the comment there says outright that neither the connection state nor the direction is checked. ConnectContent uses the same method for GPIB and serial, so both bus types get this rule. It suits GPIB, where connectors stack and many instruments hang off one port. It is wrong for serial, where a port takes one cable.

Take a parent with two serial ports, S1 and S2, and instruments A and B discovered in that order. Under the present lines A is cabled to S1, and so is B, because S1 is still the first serial port; S2 is never used. Under the new lines A gets S1 and B gets S2, since S1 is no longer among the unconnected ports. With only S1 on the parent, B gets no cable. I prefer that to a second cable on an occupied port, and the existing null check on the parent port already handles it. Two GPIB instruments under one GPIB port still both get cabled to that port.

Filtering for unconnected ports in every case would be simpler, but it would leave the second GPIB instrument uncabled. The difference belongs to the bus type, and ConnectContent already branches on it, so each branch tells AddCableToDevice whether the parent port can be shared. For the serial case I reuse GetDescendantUnconnectedPorts, which the child side already relies on, so both ends share one notion of "unconnected".

Skipping occupied ports makes direction matter too. The parent may be the system content, and its descendants probably include other instruments, perhaps even the child itself. Once S1 is taken, the next unconnected serial port could then be an instrument's own upstream port. The serial search therefore also rejects any port for which ConnectorHelpers.IsConnectorUpstream is true. This assumes that serial ports on a controller do not report themselves as upstream, which should be checked. GetDescendantUnconnectedPorts probably leaves out the parent itself, which would only matter if the parent content were a port. The fix also depends on ConnectPorts updating the connection state before the next instrument is processed, and that needs confirming as well.

The new argument stays on a private method, and VisaSystemApiProcessServiceBuilder only creates the service with its parameterless constructor, so that code is unaffected. The header comment describes the old parent rule and has to change with it. Tests should pin down two serial instruments on a two-port parent, two on a one-port parent, a parent whose only free serial port is upstream, and two GPIB instruments sharing one port. The chosen serial port is still a guess: it is a free port, not necessarily the one physically wired.

@@ -4,7 +4,8 @@
  * parent, or the system resource when there is none. It maps that resource back to parent content
  * and reads the bus type from the resource's property bag. Only for GPIB or serial does it call
  * AddCableToDevice, passing the matching port kind and cable catalog name. AddCableToDevice pairs
- * the child's first unconnected upstream port with the parent's first port of that kind. It names
+ * the child's first unconnected upstream port with a parent port of that kind: the first one for
+ * GPIB, or the first unconnected one that is not upstream for serial. It names
  * the cable from both discovery addresses.
  */
 using System;
@@ -46,15 +47,17 @@
                           BusTypeClass.Undefined;
             if (busType == BusTypeClass.Gpib)
             {
-                this.AddCableToDevice<GpibConnectorPortKind>(context, contentParent, content, GpibCableCatalogItem.Name);
+                // GPIB connectors stack, so any number of instruments can share one parent port.
+                this.AddCableToDevice<GpibConnectorPortKind>(context, contentParent, content, GpibCableCatalogItem.Name, canShareParentPort: true);
             }
             else if (busType == BusTypeClass.Serial)
             {
-                this.AddCableToDevice<SerialConnectorPortKind>(context, contentParent, content, SerialCableCatalogItem.Name);
+                // A serial port takes a single cable, so each instrument needs a parent port of its own.
+                this.AddCableToDevice<SerialConnectorPortKind>(context, contentParent, content, SerialCableCatalogItem.Name, canShareParentPort: false);
             }
         }
 
-        private void AddCableToDevice<TPortKind>(IDiscoveryConnectionContext context, ISystemModelContent parentContent, ISystemModelContent childContent, System.Xml.Linq.XName cableCatalogName)
+        private void AddCableToDevice<TPortKind>(IDiscoveryConnectionContext context, ISystemModelContent parentContent, ISystemModelContent childContent, System.Xml.Linq.XName cableCatalogName, bool canShareParentPort)
             where TPortKind : PortKind
         {
             // Only an upstream port that is still unconnected qualifies; if the child has none, no
@@ -66,9 +69,21 @@
                 return;
             }
 
-            // The parent side takes the first port of this kind among the parent and its
-            // descendants, without checking whether it is connected or upstream.
-            IPort gpibPort = parentContent.SelfAndDescendantContent.OfType<IPort>().OfKind<TPortKind>().FirstOrDefault();
+            IPort gpibPort;
+            if (canShareParentPort)
+            {
+                // A shared port is the first one of this kind among the parent and its
+                // descendants, whether or not it is already connected.
+                gpibPort = parentContent.SelfAndDescendantContent.OfType<IPort>().OfKind<TPortKind>().FirstOrDefault();
+            }
+            else
+            {
+                // Otherwise the port must still be free. Upstream ports are skipped because they
+                // belong to instruments, possibly to the child itself. If no port is left, no
+                // cable is added.
+                gpibPort = parentContent.GetDescendantUnconnectedPorts().OfKind<TPortKind>().FirstOrDefault(port => !ConnectorHelpers.IsConnectorUpstream(port));
+            }
+
             if (gpibPort != null)
             {
                 DiscoveryAddress parentAddress = parentContent.GetValue<DiscoveryAddress>(DiscoverySymbols.DiscoveryAddress);
